When a PrintTable is missing one of the fonts it needs, measuring or drawing fails deep inside System.Drawing. The failure is a bare null reference or null argument error that does not say which font property the caller forgot. A negative row window passed to Draw, or a negative line count passed to CalculateSize, is silently accepted and gives odd output. Examples are a partial page or a negative height. The table should reject these misconfigurations up front, with messages that name the missing property or the bad argument. Paging bugs in printing code would then show up where they start.

The header comment of this class already states the font contract. FontRow must be set before measuring or drawing. FontHeader is needed unless a header height is set. FontTitle is needed whenever a title is set. Nothing enforces this contract. GetHeaderHeight calls fontHeader.GetHeight(g) directly. CalculateSize(numRows, g) calls fontRow.GetHeight(g) and, for a non-empty title, fontTitle.GetHeight(g). Draw passes fontTitle and the resolved header font straight to Graphics.DrawString. A forgotten FontRow therefore surfaces as a NullReferenceException from CalculateSize, and the stack trace does not say which property was null. The case is worse when SetHeaderHeight has been given a height and FontHeader is left null. Measuring then works, and the table fails only halfway through Draw when DrawString is handed a null font. Probably that is an ArgumentNullException about a parameter named font, with no hint that the table's FontHeader is meant.

The second weakness is the row window in Draw. Rows are selected with rowIndex >= rowOffset and then rowIndex < rowCount + rowOffset, or rowCount == 0. With rowOffset of -3 and rowCount of 5, the window is index >= -3 and index < 2, so rows 0 and 1 are drawn. The caller asked for five rows and gets two, with no error. With rowOffset of 4 and rowCount of -2, the second test is index < 2, which never holds for an index of 4 or more, and rowCount is not 0. The page gets a title and a header and no rows at all. Both inputs can only come from an arithmetic slip in paging code. The printing code elsewhere computes rowOffset and rowCount and passes them in, so such a slip is plausible. A silent half-empty page is a poor way to learn about it.

CalculateSize(numRows, g) has the same blind spot. numRows multiplies the per-line height directly. With a 13.6 font, one line costs 13 + 6 + 6 = 25 pixels, so numRows of -2 gives -50. Adding a 44-pixel header produces a table height of -6, which a layout caller would happily use to place the next block above this one.

The fix I want is to validate at the public entry points and throw exceptions that say what is wrong. A missing font is a problem with the object's state, not with an argument, so InvalidOperationException fits. The message should name the property, for example "PrintTable.FontRow must be set before the table can be measured." Negative rowOffset, rowCount and numRows are bad arguments, so ArgumentOutOfRangeException fits, with the parameter name and the actual value. The rowCount message should also mention that 0 means all remaining rows, because that is the legal way to say "everything" and a caller passing -1 may have meant it.

To keep the messages consistent, I add one private static helper. It takes the font, the property name and a short reason, and throws when the font is null. I considered defaulting to a system font instead, but that would hide exactly the configuration mistake the contract describes. It would also change layout in ways the caller did not choose. I also considered checking in the property setters. That would not work, because the fonts are legitimately null until configured, and the object initialiser style used in the tests sets them in arbitrary order.

GetHeaderHeight checks fontHeader only on the branch where headerHeightOverride is 0. That matches the documented rule that an explicit header height needs no font lookup. CalculateSize(numRows, g) checks numRows first, then FontRow. It then checks FontTitle under the same Title != null && Title != "" condition the method already uses to decide whether to add the title height. A table without a title still needs no title font. The parameterless CalculateSize overload passes HeightInLines through, so it inherits these checks without changes of its own.

Draw does all its checks before the pen and brushes are created, so nothing is allocated or painted before a failure. It checks the row window, then FontRow, then FontTitle when a title is set. The header font needs more care. In the header loop, each drawn column uses col.FontOverride when set and fontHeader otherwise. FontHeader is therefore only required if some column with DrawHeader set has no override. I check each such column and include the column's Name in the message. A table whose header columns all carry their own font, with a fixed header height, stays valid as it is today. Draw still calls GetHeaderHeight unconditionally when it sets the initial rect height. A table with no header height override, no FontHeader and no drawn header column lacking an override therefore now gets the GetHeaderHeight message instead of a NullReferenceException, which is still accurate about what to set.

I leave rowOffset beyond the end of Rows alone. It currently draws the title and header with no rows. A pager might reach that state at the end without it being a bug, and it is not clearly wrong. I also leave Row.HeightInLines alone, because callers assign computed line counts to it and I cannot be sure zero never occurs there. One consequence worth noting: if rows carry negative HeightInLines, their sum can go negative. CalculateSize(Graphics) would then raise the numRows error rather than return a negative height. I think that is the right outcome for a size that cannot exist.

Well-configured callers see no difference. The printing code sets FontTitle, FontHeader and FontRow before use, and passes Graphics from the page event. The test fixture builds a table with Title, FontTitle, FontHeader and FontRow all set. Those paths take none of the new branches, and the sizes and drawing are unchanged. The only observable change is the exception type and message on inputs that already failed or misbehaved.

The class header comment should record that missing fonts and negative windows are now reported, and which exceptions they raise. The Draw parameter documentation should say rowOffset and rowCount must not be negative. The GetHeaderHeight and CalculateSize documentation should carry matching exception notes.

Tests should pin these cases down. A table with FontRow null throws InvalidOperationException from CalculateSize, with "FontRow" in the message. A titled table without FontTitle throws from both CalculateSize and Draw, while an untitled one measures fine. A table with SetHeaderHeight(40), no FontHeader and a header column without an override throws from Draw, and the message names that column. The same table passes once every header column has a FontOverride. Draw with rowOffset -1 or rowCount -1 throws ArgumentOutOfRangeException carrying the right ParamName. CalculateSize(-1, g) does the same for numRows, while rowCount 0 still draws every remaining row.

@@ -6,7 +6,8 @@
  * PrintPageEventArgs page. Styling resolves from cell to column to table default, with
  * Color.Transparent and null meaning no override. FontRow must be set before measuring or drawing.
  * FontHeader is also needed unless a header height is set, and FontTitle is needed whenever a
- * title is set.
+ * title is set. A missing font raises an InvalidOperationException naming the property to set,
+ * and a negative row window or line count raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,19 @@
         {
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the font property that has to be set, so a
+        /// missing font is reported before any measuring or painting starts.
+        /// </summary>
+        private static void CheckFont(Font font, string propertyName, string reason)
+        {
+            if (font == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PrintTable.{0} must be set {1}.", propertyName, reason));
+            }
+        }
+
         #region Methods
 
         public bool HasHeader
@@ -471,12 +485,14 @@
 
         /// <summary>
         /// For example, a header font height of 14.6 is truncated to 14, then 15 + 15 is added for
-        /// 44 pixels. A nonzero override is returned as-is, with no font lookup.
+        /// 44 pixels. A nonzero override is returned as-is, with no font lookup. Without an
+        /// override, a null FontHeader raises an InvalidOperationException.
         /// </summary>
         public int GetHeaderHeight(Graphics g)
         {
             if (headerHeightOverride == 0)
             {
+                CheckFont(fontHeader, "FontHeader", "to measure the header height unless SetHeaderHeight is given a nonzero height");
                 return (int)fontHeader.GetHeight(g) + vBorderHeader + vBorderHeader;
             }
             else
@@ -513,8 +529,20 @@
         /// non-empty. For example, a 13.6 font gives 25 per line, so 4 lines plus a 44 header plus
         /// an 18 title come to 162.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numRows is negative.</exception>
+        /// <exception cref="InvalidOperationException">FontRow, or FontTitle for a titled table, is not set.</exception>
         public Size CalculateSize(int numRows, Graphics g)
         {
+            if (numRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRows", numRows, "The number of lines to measure cannot be negative.");
+            }
+            CheckFont(fontRow, "FontRow", "before the table can be measured");
+            if (Title != null && Title != "")
+            {
+                CheckFont(fontTitle, "FontTitle", "whenever a Title is set");
+            }
+
             Size size = new Size();
 
             size.Width = 0;
@@ -543,10 +571,40 @@
         /// </summary>
         /// <param name="e">The print page event arguments providing the graphics to draw on.</param>
         /// <param name="location">The top lef position on the buffer at which to draw this table.</param>
-        /// <param name="rowOffset">The row offset at which to start drawing from.</param>
-        /// <param name="rowCount">The number of rows to draw; 0 draws all remaining rows.</param>
+        /// <param name="rowOffset">The row offset at which to start drawing from; must not be negative.</param>
+        /// <param name="rowCount">The number of rows to draw; 0 draws all remaining rows. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowOffset or rowCount is negative.</exception>
+        /// <exception cref="InvalidOperationException">A font needed for this table is not set.</exception>
         public void Draw(PrintPageEventArgs e, Point location, int rowOffset, int rowCount)
         {
+            // Check everything before any pen or brush is created, so a misconfigured table fails
+            // with a clear message instead of partway through painting.
+            if (rowOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowOffset", rowOffset, "The row offset cannot be negative.");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count cannot be negative; pass 0 to draw all remaining rows.");
+            }
+            CheckFont(fontRow, "FontRow", "before the table can be drawn");
+            if (Title != null && Title != "")
+            {
+                CheckFont(fontTitle, "FontTitle", "whenever a Title is set");
+            }
+            if (HasHeader == true)
+            {
+                foreach (Column col in columns)
+                {
+                    // A column's own font replaces the header font, so only drawn headers without
+                    // one need FontHeader.
+                    if (col.DrawHeader == true && col.FontOverride == null)
+                    {
+                        CheckFont(fontHeader, "FontHeader", string.Format("to draw the header of column '{0}'", col.Name));
+                    }
+                }
+            }
+
             // Draw into the buffer
             Pen penBorder = new Pen(colBorder);
             // Brushes are built fresh from the colour fields on each call, so colour changes take
